A head rush always lasts exactly five seconds. A player who has lost most of their blood gets the same short greyout as one who is barely scratched, even though blood loss already raises both the chance of a rush and the chance of a faint. The rush should last longer as blood loss grows. With no blood lost it should stay at today's five seconds with today's exact shape. A rush started by hand should be able to take the same stretch, and should keep today's length when no blood loss is given.

The struct already reads blood loss in two places. `Chance` multiplies the base chance by up to five, and `FaintChance` does the same for the faint roll, both through `Clean(bloodLost)`. When a rush does start, though, `Tick` sets `left = Seconds`, a flat 5, and `Force` does the same. `Level` then works out the age as `Seconds - left`. Its shape is fixed to that one length: it rises over the first second, holds until 2.5 s and fades over the last 2.5 s. So blood loss decides whether a rush happens, but not how bad it is once it does.

I want the length to grow with blood loss in the same linear way the chances do: `Seconds + 4 × Clean(bloodLost)`. That gives 5 s with no loss, 7 s at half and 9 s at total loss. I use `Clean` so that a non-finite or negative value falls back to the base length, just as it does for the chances. I keep the stretch as its own constant next to `Seconds`. `Seconds` itself stays, because other code may refer to it as the base length.

Once the length can vary, `Level` can no longer take the age from `Seconds - left`. The struct has to remember what length the current rush started with, so I add a private `length` field and set it together with `left`. `Clear` resets the whole struct to default, so that field is cleared with everything else. While `left` is zero, `Level` returns 0 before it ever reads `length`.

For the shape I keep the one-second rise and the 2.5 s fade. The fade now runs over the last 2.5 s of whatever the length is, and only the hold in the middle grows. An obvious alternative is to scale the whole curve by `length / Seconds`. That would also stretch the onset, and a rush that takes almost two seconds to come on no longer feels like a rush. Anchoring the fade to the end means that at length 5 the fade starts at `length - 2.5 = 2.5`, the same hold and fade as today, so players with no blood loss see no change. Since the length is never below 5, the fade start is never earlier than 2.5 and always comes after the one-second rise. The fade argument `(age - fadeFrom) / 2.5` therefore stays within 0 to 1.

Take an example with half the blood lost and a successful roll. Today `left` becomes 5, and at an age of 3 s `Level` is `1 - Smooth(0.2)`, already fading. With the new lines `length` and `left` are both 7 and the fade starts at 4.5. At 3 s the level is still 1. At 6 s it is `1 - Smooth(0.6)`, and the rush ends at 7 s. With no blood lost, every value matches today's.

`Force` gains an optional `bloodLost` that defaults to 0, so existing calls without arguments still start a five-second rush. The cooldown stays at 20 s. That is longer than the longest possible rush of 9 s, so the `Active` test in `Tick` never sees a cooldown run out while a rush is still going. The caller already passes `bleeding.Lost` into `Tick`, so rolled rushes pick up the new length with no change on the calling side. The spell mix that reads `r.Level` will simply hold its peak longer. `Active` stays true for the full stretched length, which probably keeps the controller's head-rush stage up for that time too. That is what this asks for, but whether the faint stage there also assumes five seconds still needs checking.

The header comment talks of a "five-second rush" and of Level spanning "its five seconds". Both become false, so I reword them. I also update the comment inside `Level` and the doc on `Force`.

A test should cover three things. At blood loss 0, `Level` must follow the old curve at several ages, and `Active` must end after 5 s. At 0.5 the rush must last 7 s, stay at 1 between ages 1 and 4.5, and then fall. A NaN blood loss must give 5 s, and `Force()` with no argument must still give 5 s.

@@ -1,9 +1,9 @@
 /*
- * Detects a quick rise from a crouch and may start a five-second rush. Tick keeps a rested
- * standing height and counts time spent below 75% of it. When the height returns above 90% within
- * 1.5 s after at least 2 s low, it rolls a chance that grows with blood loss. A hit starts the
- * rush and a 20 s cooldown, and a second roll picks faint or rush. Level gives the rush's strength
- * across its five seconds.
+ * Detects a quick rise from a crouch and may start a rush of five to nine seconds. Tick keeps a
+ * rested standing height and counts time spent below 75% of it. When the height returns above 90%
+ * within 1.5 s after at least 2 s low, it rolls a chance that grows with blood loss. A hit starts
+ * the rush and a 20 s cooldown, and a second roll picks faint or rush. Blood loss also stretches
+ * the rush. Level gives the rush's strength across its length.
  */
 using System;
 
@@ -23,6 +23,7 @@
 
         internal const float FaintShare = 0.1f;
         internal const float Seconds = 5f;
+        internal const float ExtraSeconds = 4f;
         internal const float Cooldown = 20f;
 
         internal const float MinStanding = 0.8f;
@@ -33,6 +34,7 @@
         private float lowFor;     // how long the height has sat under the low line
         private float sinceLow;   // how long since it last was
         private float left;       // seconds of the rush still running
+        private float length;     // how long the current rush was started to run
         private float quiet;      // cooldown before this player can be rushed again
 
         internal bool Active => left > 0f;
@@ -53,6 +55,12 @@
         internal static float FaintChance(float bloodLost)
             => Math.Clamp(FaintShare * (1f + 4f * Clean(bloodLost)), 0f, 0.6f);
 
+        /// <summary>
+        /// Blood loss stretches the rush from five seconds by up to four more. For example, half
+        /// the blood lost gives 5 + 4 × 0.5 = 7 s.
+        /// </summary>
+        internal static float Duration(float bloodLost) => Seconds + ExtraSeconds * Clean(bloodLost);
+
         private static float Clean(float v) => float.IsFinite(v) ? Math.Clamp(v, 0f, 1f) : 0f;
 
         internal float Level
@@ -60,12 +68,14 @@
             get
             {
                 if (!Active) return 0f;
-                // The age runs from 0 as left counts down from 5. The rush rises over the first
-                // second, holds until 2.5 s and fades over the last 2.5 s.
-                var age = Seconds - left;
+                // The age runs from 0 as left counts down from length. The rush rises over the
+                // first second, holds until 2.5 s before the end and fades over the last 2.5 s, so
+                // a longer rush only holds longer. At five seconds it holds from 1 s to 2.5 s.
+                var age = length - left;
                 if (age < 1f) return Concussion.Smooth(age);
-                if (age < 2.5f) return 1f;
-                return 1f - Concussion.Smooth((age - 2.5f) / 2.5f);
+                var fadeFrom = length - 2.5f;
+                if (age < fadeFrom) return 1f;
+                return 1f - Concussion.Smooth((age - fadeFrom) / 2.5f);
             }
         }
 
@@ -107,17 +117,18 @@
             lowFor = 0f;
             // Short-circuiting means the random stream is drawn only once every other test passes.
             if (!engaged || Active || quiet > 0f || rng.Next() >= Chance(female, bloodLost)) return RushEvent.None;
-            left = Seconds;
+            left = length = Duration(bloodLost);
             quiet = Cooldown;
             return rng.Next() < FaintChance(bloodLost) ? RushEvent.Faint : RushEvent.Rush;
         }
 
         /// <summary>
-        /// Starts a rush and the cooldown with no posture test and no roll.
+        /// Starts a rush and the cooldown with no posture test and no roll. Blood loss stretches
+        /// it as it would a rolled rush; with none given it runs the base five seconds.
         /// </summary>
-        internal void Force()
+        internal void Force(float bloodLost = 0f)
         {
-            left = Seconds;
+            left = length = Duration(bloodLost);
             quiet = Cooldown;
         }
     }
